A receive bill record holds an out date and a receive date, yet the number that relates them and the text form of the receive date are separate values that every caller must fill by hand. If either is forgotten or goes stale, the bill prints 0, a blank or a figure that contradicts its own dates. Let a caller ask the record to supply the number from the dates, as calendar days or elapsed days, and the text in a chosen date format, rejecting an invalid format immediately. Without both dates, or the receive date for the text, assigned values still apply. Callers that ask for nothing must see no difference.

The record carries vOutdate and vReceivedate as DateTime values, and right beside them a decimal, nReceivedatetooutwh, whose own comment says it is stored and not derived. Further down there is vReceivedate1, a string whose comment says nothing links it to the DateTime of almost the same name. So two values that look like consequences of the dates are independent of them, and keeping them in step is left entirely to whoever fills the record.

The cost shows up in the getters. NReceivedatetooutwh returns the field and nothing else, so a caller that sets both dates and forgets the number gets 0, which on a printed bill reads like a same-day receipt, not like a missing value. VReceivedate1 returns null in the same situation. If a date is corrected after the number was assigned, the old number stays, and the record contradicts itself without any sign of it.

I cannot simply switch to derivation for everyone. The comments promise that both properties read back exactly what was assigned, and existing callers may rely on that, perhaps with numbers that come from a query and follow a rule I don't know. The new behaviour therefore has to be asked for, and the defaults have to give precisely what the getters give now.

The unit is the next question. A decimal can hold whole days or fractions, and nothing in the declaration settles which is meant. Goods leaving at 22:00 on 1 March and arriving at 06:00 on 3 March have crossed two calendar days but spent 32 hours on the way. Both are sensible figures for a bill, so I make the option a three-way choice, Stored, CalendarDays and ElapsedDays, and avoid a boolean that would hide a guess about the unit.

The text is a separate decision from the number, so it gets its own option. A format string serves well here: null or empty means the assigned text is returned, and anything else means the receive date is written in that format. That needs no extra flag, and the field starts as null, so the default falls out naturally. A caller can then take the derived text while keeping its own number, or the reverse.

I considered doing the work in the date setters, writing the derived values into the two fields whenever a date changes. That makes the result depend on assignment order: a number assigned before the dates would be overwritten, while one assigned after them would win. It would also destroy the assigned value, so switching the option off could not bring it back. Working the value out when it is read avoids both problems, because the fields keep what they were given and the getter only chooses which answer to return.

The price of that choice is that, with an option on and the dates present, assigning NReceivedatetooutwh has no visible effect until the option is off or a date is missing. I accept this because the caller asked for the dates to decide, but it is surprising enough to be written in the comment on each property.

Missing dates need care. An unassigned DateTime is DateTime.MinValue, and subtracting that from a real date gives hundreds of thousands of days. If either date still has that value, the number falls back to what was assigned; for the text only the receive date matters. A record for goods that are still on the road therefore reads as it does today, even with both options on.

Take out date 2024-03-01 22:00, receive date 2024-03-03 06:00, and neither derived value assigned. At present NReceivedatetooutwh gives 0 and VReceivedate1 gives null. With the new code and no options the answers are the same. With CalendarDays the number is 2, with ElapsedDays it is 1.3, since 32 hours is 1.333 days rounded to one decimal place, and with the format yyyy-MM-dd the text is 2024-03-03. If the receive date is left unset and the number was assigned as 5, every mode gives 5.

For elapsed days I divide ticks as a decimal instead of converting TotalDays from a double, so the rounding works on a decimal quotient and a half goes away from zero predictably. A receive date earlier than the out date by a full day or more gives a negative number in both modes. I leave it negative: clamping to 0 would turn an obvious data entry mistake into a plausible same-day receipt.

A bad format string would otherwise fail only when VReceivedate1 is read, probably deep inside printing or data binding where the cause is hard to see. Formatting a fixed date once in the setter makes the FormatException surface at the assignment, before the field changes. I format with the invariant culture, so that a machine set to a different calendar or date separator still prints the same text for the same record.

The two options are instructions and not bill data. These records are kept in binding lists, and a grid that generates its columns from such a list would probably pick up any new public property as a column. Marking both with Browsable(false) keeps them out of that, which is why System.ComponentModel is needed alongside System.Globalization. The screen that prints also builds a fresh record from the first row by copying seven heading values; neither derived value is among them, and the new record starts with both options off, so that code gets what it gets now.

Several comments would become false or misleading if left alone. The opening one says no value is computed from another, and the property comments promise an exact read-back and independence from VReceivedate. Those now have to say when the promise holds. The field comments stay true of the fields themselves, but they should point to the options, since someone reading about a forgotten assignment is exactly who needs to know the alternative.

Tests should first pin the defaults: with dates set and no options, both properties return the assigned values, including 0 and null. Then the example above in both modes, the same dates assigned in the opposite order, one date missing, a reversed pair giving a negative number, and a correction to a date being reflected at the next read. For the text, a valid format, an empty one falling back, and an invalid one throwing while the earlier format stays in force. Switching back to Stored should return the number originally assigned.

@@ -1,10 +1,13 @@
 /*
  * Carries one record's values in twenty-seven private fields, each behind a get/set property that
- * stores and returns the value unchanged. Most fields are strings; three hold DateTime values and
- * two hold decimals. The two property regions only group members and do not change behaviour, and
- * no value here is computed from another.
+ * stores the value unchanged. Most fields are strings; three hold DateTime values and two hold
+ * decimals. The regions only group members and do not change behaviour. By default every property
+ * also returns its value unchanged. Two further options, ReceiveSpan and ReceivedateFormat, let
+ * NReceivedatetooutwh and VReceivedate1 be worked out from the dates when they are read.
  */
 using System;
+using System.ComponentModel;
+using System.Globalization;
 using SOLRIFEN.UI.TemplateForms;
 using SOLRIFEN.UI.Global;
 using QUADEDOR.Proxy.QueryTemplate;
@@ -14,6 +17,26 @@
 
 namespace QUADEDOR.Alderel
 {
+    /// <summary>
+    /// Chooses what NReceivedatetooutwh returns: the number assigned to it, or one worked out from
+    /// VOutdate and VReceivedate when it is read.
+    /// </summary>
+    public enum ReceiveSpanMode
+    {
+        /// <summary>
+        /// The assigned number, unchanged. This is the default.
+        /// </summary>
+        Stored = 0,
+        /// <summary>
+        /// Whole days between the two dates, ignoring the time of day.
+        /// </summary>
+        CalendarDays = 1,
+        /// <summary>
+        /// Time between the two dates in days, rounded to one decimal place.
+        /// </summary>
+        ElapsedDays = 2
+    }
+
     public class PrintRecevieBill
     {
         #region 私有变量
@@ -53,7 +76,8 @@
         private DateTime vReceivedate;
         /// <summary>
         /// This decimal is stored, not derived. Setting VOutdate or VReceivedate does not change
-        /// it, so it must be assigned on its own, and it stays 0 if never set.
+        /// it, and it stays 0 if never set. It must be assigned on its own unless ReceiveSpan asks
+        /// the property to work the number out from the dates.
         /// </summary>
         private decimal nReceivedatetooutwh;
         private string vsatisfied;
@@ -63,10 +87,18 @@
         private string vTrcData;
         private string vOperatorName;
         /// <summary>
-        /// A string kept apart from the DateTime vReceivedate. Nothing links the two, so writing
-        /// one leaves the other as it was.
+        /// A string kept apart from the DateTime vReceivedate. Writing one leaves the other as it
+        /// was; only the property can return the date as text, when ReceivedateFormat is set.
         /// </summary>
         private string vReceivedate1;
+        /// <summary>
+        /// Starts as Stored, so NReceivedatetooutwh returns the assigned number.
+        /// </summary>
+        private ReceiveSpanMode receiveSpan = ReceiveSpanMode.Stored;
+        /// <summary>
+        /// Starts as null, so VReceivedate1 returns the assigned text.
+        /// </summary>
+        private string receivedateFormat;
         #endregion
 
         #region 公共属性
@@ -131,6 +163,42 @@
 
             #endregion
 
+        #region 打印选项
+
+        /// <summary>
+        /// Decides how NReceivedatetooutwh is read. The assigned number is never overwritten, so
+        /// going back to Stored returns it again. Hidden from grids because it is not bill data.
+        /// </summary>
+        [Browsable(false)]
+        public ReceiveSpanMode ReceiveSpan
+        {
+            get { return receiveSpan; }
+            set { receiveSpan = value; }
+        }
+
+        /// <summary>
+        /// Date format in which VReceivedate1 returns VReceivedate, for example yyyy-MM-dd. Null
+        /// or empty returns the assigned text. An invalid format throws a FormatException here and
+        /// leaves the previous format in place. Hidden from grids because it is not bill data.
+        /// </summary>
+        [Browsable(false)]
+        public string ReceivedateFormat
+        {
+            get { return receivedateFormat; }
+            set
+            {
+                if (!string.IsNullOrEmpty(value))
+                {
+                    // Fails now rather than while the bill is being printed.
+                    DateTime.MinValue.ToString(value, CultureInfo.InvariantCulture);
+                }
+
+                receivedateFormat = value;
+            }
+        }
+
+        #endregion
+
         #region  公开属性
 
         public string VTrctext
@@ -194,11 +262,13 @@
         }
 
         /// <summary>
-        /// Read back exactly as assigned, with no check against the two dates above.
+        /// Read back exactly as assigned while ReceiveSpan is Stored, with no check against the two
+        /// dates above. In the other modes the dates decide, and the assigned number is returned
+        /// only when one of them is missing.
         /// </summary>
         public decimal NReceivedatetooutwh
         {
-            get { return nReceivedatetooutwh; }
+            get { return ResolveReceiveSpan(); }
             set { nReceivedatetooutwh = value; }
         }
 
@@ -239,12 +309,51 @@
         }
 
         /// <summary>
-        /// Returns whatever text was set, independent of the DateTime VReceivedate.
+        /// Returns whatever text was set, independent of the DateTime VReceivedate, unless
+        /// ReceivedateFormat is set. Then it returns VReceivedate in that format, and the assigned
+        /// text only when that date is missing.
         /// </summary>
         public string VReceivedate1
         {
-            get { return vReceivedate1; }
+            get { return ResolveReceivedateText(); }
             set { vReceivedate1 = value; }
+        }
+
+        #endregion
+
+        #region 私有方法
+
+        /// <summary>
+        /// A receive date before the out date gives a negative number, so the mistake stays
+        /// visible on the bill.
+        /// </summary>
+        private decimal ResolveReceiveSpan()
+        {
+            if (vOutdate == DateTime.MinValue || vReceivedate == DateTime.MinValue)
+            {
+                return nReceivedatetooutwh;
+            }
+
+            switch (receiveSpan)
+            {
+                case ReceiveSpanMode.CalendarDays:
+                    return (vReceivedate.Date - vOutdate.Date).Days;
+                case ReceiveSpanMode.ElapsedDays:
+                    decimal ticks = (vReceivedate - vOutdate).Ticks;
+                    return decimal.Round(ticks / TimeSpan.TicksPerDay, 1, MidpointRounding.AwayFromZero);
+                default:
+                    return nReceivedatetooutwh;
+            }
+        }
+
+        private string ResolveReceivedateText()
+        {
+            if (string.IsNullOrEmpty(receivedateFormat) || vReceivedate == DateTime.MinValue)
+            {
+                return vReceivedate1;
+            }
+
+            return vReceivedate.ToString(receivedateFormat, CultureInfo.InvariantCulture);
         }
 
         #endregion
